Every race opens by showing the chosen display car for a fixed 4.5 seconds before the three-two-one-GO countdown starts. There is no way to shorten that wait or skip it, so a player who restarts often sits through the same pause each time, and a designer who wants a shorter intro must edit the code. I'd like the display-car wait to be adjustable in the inspector. The intro should also be skippable, either entirely or by a key press or a UI button while the car is showing. The countdown itself must always play in full, exactly once.

Right now `Start` shows one of the five display cars based on `CarSelection_No` and then calls `Invoke("waitbhai", 4.5f)`. That one timer drives the whole intro. `waitbhai` hides all five cars and queues `onemore` with a zero delay. `onemore` turns on the GUI, the camera and "three", and queues `lala_1` one second later. From there each `lala_` step queues the next, one second apart, until `lala_4` clears `rotatebhai`. Nothing between scene start and `waitbhai` can be changed or shortened. The 4.5 is a literal inside `Start`, and no path reaches `waitbhai` except that timer.

So there are two gaps. The length of the display-car phase is hard-coded. The player cannot end that phase early, even though it is purely cosmetic. The countdown after it is gameplay timing: the red-to-green switch at `lala_3` and the end of `rotatebhai` at `lala_4` matter to the rest of the race. I want to leave that part untouched and change only how and when `waitbhai` fires.

For the delay, I'm adding a public `intro_delay` float that defaults to 4.5. With nothing changed in the inspector the scene then behaves exactly as today. `Start` will pass `Mathf.Max(0f, intro_delay)` to the `Invoke`, so a negative value typed by mistake acts as zero. A negative delay on `Invoke` would most likely also fire on the next frame anyway, but clamping states the intent. A value of 0 means `waitbhai` runs on the first frame after `Start`, so the display car shows for a single frame at most.

For skipping, I want three entry points: a setting that skips the car outright, a key, and a public method a UI button can call. The `skip_intro` bool covers the first, for example in a scene set up for quick retries. When it is set, `Start` invokes `waitbhai` with zero delay instead of `intro_delay`. I'm keeping the `Invoke` form rather than calling `waitbhai` directly from `Start`. That way `waitbhai` and `onemore` still run on later frames, as they do today, and the ordering `waitbhai`'s own comment describes stays true.

The key is a public `KeyCode skip_key` that defaults to `KeyCode.None`. At the top of `Update`, before the colour switch, I'll check that the intro is not over, that `skip_key` is not `None`, and that `Input.GetKeyDown(skip_key)` is true. I considered defaulting to a real key such as Space. That would quietly change what pressing Space does in every existing scene that uses this component, and Space may already mean something in the racing controls. With `None` as the default, the key does nothing until a designer picks one. The explicit `!= KeyCode.None` check makes the off state plain to read, without relying on how `GetKeyDown` treats `None`.

The button entry point is a public `SkipIntro` method. It checks whether the intro is already over and, if not, calls `waitbhai`. I'm adding this rather than wiring the button straight to `waitbhai`, because the guard belongs with the action. A button pressed twice, or pressed after the timer fired, must not restart the countdown. I'm leaving the empty `paijan` alone. It is public and may be referenced from a button in a scene, so it is not mine to remove or repurpose.

The core risk is running `waitbhai` twice. Today that cannot happen, because only one timer reaches it. With a skip, two paths exist: the player presses the key at 3 seconds, and the original 4.5-second `Invoke` is still pending. If both run, `onemore` is queued twice, and so is every `lala_` step. "Three" would reappear after "two", GO would fire twice, and `rotatebhai` would be cleared by the first `lala_4` while the second countdown was still running.

I'll handle this inside `waitbhai`, not only in `SkipIntro`. A private `intro_over` flag is checked first, and the method returns if it is set. Otherwise it sets the flag and calls `CancelInvoke("waitbhai")` to drop any pending timer. Putting the guard in `waitbhai` also covers any other script that calls it directly, since it is public. Cancelling from inside the invoked call itself is harmless. With both the cancel and the flag in place, even a skip on the same frame the timer fires produces only one countdown.

`Update` reads the same flag, so once the countdown has begun the skip key is ignored. The countdown therefore can't be cut short: none of the `lala_` steps is ever cancelled or called early. Only the display-car phase shrinks, and every later step keeps its one-second spacing relative to `waitbhai`.

Some example timings. With the defaults, nothing changes: `waitbhai` at 4.5 s, `lala_1` at 5.5 s, GO (`lala_3`) at 7.5 s, `lala_4` at 8.5 s. With `intro_delay` at 2, `waitbhai` runs at 2 s, GO at 5 s and `lala_4` at 6 s. With `skip_key` set to Space and Space pressed 1.2 s in, `waitbhai` runs in that frame's `Update`, the 4.5-second timer is cancelled, `onemore` follows a frame later, and GO lands around 4.2 s. With `intro_delay` at -3, the clamp gives 0, so `waitbhai` runs on the next frame and GO comes roughly three seconds after scene start.

One edge I'm deliberately not handling is `SkipIntro` being called before `Start` has run. If another script did that from its own `Awake`, `waitbhai` would hide the cars and start the countdown, and then `Start` would show the display car again. That car would not be hidden a second time, because the flag blocks the later `waitbhai`. In practice the button lives in the scene UI and the key is read in `Update`, so both only act after `Start`. That is why I'm not resetting the flag in `Start` either: a reset there would let that early-call case run the countdown twice, which is worse than a stray car.

Several comments have to change to stay true. The file header says the car is hidden "After 4.5 seconds". The timeline comment in `Start` lists absolute times from 4.5 to 8.5 s. Both will be restated in terms of `intro_delay`, with 4.5 s as the default and a note that a skip moves `waitbhai` earlier and everything after it follows. The `Update` summary will mention the skip-key check. The `waitbhai` summary will say it runs at most once. New fields and the new method get doc comments in the same `///` style the file already uses.

A play-mode test should pin down that the default setup still reaches `lala_4` at about 8.5 s with `rotatebhai` false afterwards. It should also check that a `SkipIntro` call at one second leaves exactly one "three" and one GO activation. A second `SkipIntro` after `onemore` must change nothing. `skip_intro` set to true must hide the display car within a frame or two. Finally, `Start` with a negative `intro_delay` must behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-race intro. At start it hides the gameplay UI and camera and shows the display car
- * matching the saved CarSelection_No. After 4.5 seconds it hides that car and starts a
+ * matching the saved CarSelection_No. After intro_delay seconds (4.5 by default), or earlier when
+ * the intro is skipped with skip_intro, skip_key or SkipIntro, it hides that car and starts a
  * three-two-one-GO countdown on a chain of one-second Invokes: waitbhai, onemore, lala_1, lala_2,
  * lala_3, lala_4. The red lights switch to green at GO. The static rotatebhai is true from onemore
  * until lala_4. Meanwhile Update repaints all five display bodies every frame from the saved
@@ -21,6 +22,23 @@
     public static bool rotatebhai;
     public GameObject body_1_katchi, body_2_katchi, body_3_katchi, body_4_katchi, body_5_katchi;
     public UnityEngine.UI.Button black, blue, green, white, yellow;
+    /// <summary>
+    /// Seconds the display car stays on screen before the countdown begins. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float intro_delay = 4.5f;
+    /// <summary>
+    /// When set, the display car is not waited on at all: the countdown starts on the first frame
+    /// after Start, as if the intro had been skipped straight away.
+    /// </summary>
+    public bool skip_intro = false;
+    /// <summary>
+    /// Key that skips the display car while it is showing. KeyCode.None (the default) turns the
+    /// key off; a UI button can still call SkipIntro.
+    /// </summary>
+    public KeyCode skip_key = KeyCode.None;
+    // True once waitbhai has run, so a skip can never start the countdown a second time.
+    private bool intro_over;
 
     void Start()
     {
@@ -64,17 +82,31 @@
                 print("naekrrha bhai");
                 break;
         }
-        // Timeline from scene start: waitbhai at 4.5 s, onemore on the following frame, lala_1 at
-        // 5.5 s, lala_2 at 6.5 s, lala_3 (GO) at 7.5 s and lala_4 at 8.5 s.
-        Invoke("waitbhai", 4.5f);
+        // Timeline from scene start, with d = intro_delay (4.5 s by default): waitbhai at d,
+        // onemore on the following frame, lala_1 at d + 1 s, lala_2 at d + 2 s, lala_3 (GO) at
+        // d + 3 s and lala_4 at d + 4 s. A skip moves waitbhai earlier and the rest follows it.
+        if (skip_intro)
+        {
+            Invoke("waitbhai", 0);
+        }
+        else
+        {
+            Invoke("waitbhai", Mathf.Max(0f, intro_delay));
+        }
     }
 
     /// <summary>
     /// The repaint runs every frame, so the bodies always match the stored code. Codes 1 to 4 and 6
     /// map to black, blue, yellow, white and green; 5 and any other value leave the colours alone.
+    /// While the display car is still showing, Update also watches skip_key.
     /// </summary>
     void Update()
     {
+        if (!intro_over && skip_key != KeyCode.None && Input.GetKeyDown(skip_key))
+        {
+            SkipIntro();
+        }
+
         switch (PlayerPrefs.GetInt("Colors"))
         {
             case 1:
@@ -121,16 +153,36 @@
 
     /// <summary>
     /// All five cars are hidden whichever one was shown. A zero-delay Invoke runs onemore on a
-    /// later frame, not inside this call.
+    /// later frame, not inside this call. It runs at most once: a second call, such as a skip
+    /// racing the timer, does nothing, and any pending timed call is cancelled.
     /// </summary>
     public void waitbhai()
     {
+        if (intro_over)
+        {
+            return;
+        }
+        intro_over = true;
+        CancelInvoke("waitbhai");
         katchi_car1.SetActive(false);
         katchi_car2.SetActive(false);
         katchi_car3.SetActive(false);
         katchi_car4.SetActive(false);
         katchi_car5.SetActive(false);
         Invoke("onemore", 0);
+    }
+    /// <summary>
+    /// Ends the display-car part of the intro now instead of waiting out intro_delay. Meant for a
+    /// skip button or the skip key; once the countdown has started it does nothing, so the
+    /// three-two-one-GO steps are never cut short or doubled.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (intro_over)
+        {
+            return;
+        }
+        waitbhai();
     }
     /// <summary>
     /// Turns on the GUI, camera and "three", and sets rotatebhai for the rest of the countdown.
